The INI helpers can set a value but can never take anything out. A setting that is no longer wanted can only be blanked, which leaves an empty `key=` line behind, and an abandoned section stays in the file for good. Callers need to be able to remove a single key, or a whole section, from an INI file, using the same name matching and encoding as a write. All repeats of the name should go, the caller should learn whether anything was removed, and a file with nothing to remove should be left alone. Existing reads and writes must behave exactly as they do today.

`IniWriteValue` is the only thing here that changes an INI file, and it has two outcomes: it replaces the line of a key it finds, or it adds a line, creating the section first if need be. Neither makes the file shorter. The closest a caller can get to removing a setting is to write an empty value, and that still leaves the key in place.

On the read side that gap is easy to miss. The summary of `IniReadValue` says it returns "" when the file, section or key does not exist, so a blanked key and an absent key probably look alike to the program. They do not look alike to a person opening the file, and a section that is named after something that comes and goes stays for ever once it has been written. That is why I want real removal and not a convention built on empty values.

The hard part of removal already exists, but it is locked inside the write. The loop in `IniWriteValue` knows how to recognise a header, how to stop at the next one, how to skip comment lines and how to compare keys without regard to case or surrounding spaces. When it finds the key it rewrites the line, saves the file and returns from the middle of the loop, so nothing else can use the search on its own.

I could write a second loop for removal, but then two copies of the matching rules would have to stay in step. The file's opening comment promises that a value written by one helper is found by the other, and a removal that matched slightly differently would weaken that promise. So I turn the existing loop into a private `FindIniKey`, which returns the index of the key's line or -1, and passes back the header index and the insertion index. Loading the lines becomes a small private `LoadIniLines`, still with `Encoding.Default` and still giving an empty list when there is no file.

Another route is to let a null value in `IniWriteValue` mean removal. I reject it because a null value already has a result today: string concatenation turns it into `key=`. Some caller may pass null without thinking about it, and its setting would silently vanish from the file. Two separate methods, `IniDeleteKey` and `IniDeleteSection`, say what they do and leave the present signature and results alone.

For `IniWriteValue` itself the outcome must stay the same. A found key is still rewritten with the key as the caller spells it, so a line ` PORT = 1` written with key `Port` and value 2 becomes `Port=2` under the present lines and under the new ones. The save happens at once on that path, and the directory is still created only when a line has been added. The remark about the spelling of the key moves next to the assignment it describes, since the search no longer rewrites anything.

Take a file with the lines `[A]`, `x=1`, `y=2`, a blank line, `[B]`, `z=3`. Today the best a caller can do about `y` is to write "", which gives `y=` and keeps all six lines. With `IniDeleteKey("A", "y", path)` the search returns index 2, that line goes, and five lines are saved: `[A]`, `x=1`, the blank line, `[B]` and `z=3`. The return value is true.

Duplicates need care. A hand-edited section can hold `x=1` and further down `X = 2`. The search always stops at the first match, so removing just that one would leave the second line to take its place, and a read after the removal would probably return 2 where the caller expects nothing. `IniDeleteKey` therefore repeats the search until it returns -1. In this example it removes index 1 twice and leaves only `[A]`. I keep the header, because removing a key should not quietly remove the section, and comments stay for the same reason.

Removing a section needs its extent. If the search is given a null key, no line can equal it, so it runs until the next header or the end of the file. At that point `insertIndex` is the line after the last non-blank line, which means only blank lines can lie between it and the next header. `IniDeleteSection` steps over those too, so that removal does not leave two separators in a row. In the six-line example the header is at 0, `insertIndex` is 3, the end is 4, and what remains is `[B]` and `z=3`.

A comment placed just above the next header goes with the section before it. The write already treats comment lines as content of the section they follow, and places a new key after a trailing comment, so this is the same reading of the file. Guessing which comments belong to the next section would need a rule that the format does not have. I state the behaviour in the comment so that nobody is surprised by it.

Sections can be repeated as well. The search only looks at the first section with a given name, and a write edits only that one. Removing the first alone would let a later namesake become the effective one, so `IniDeleteSection` goes on until no header with that name is left. `IniDeleteKey` stays within the first section, as a write does. Whether `IniReadValue` ever looks past the first section of a name still has to be checked in the function it passes through to; if it does, that is a difference the write already has.

When nothing matches, both methods return false and do not save. This matters most for a missing file: loading gives an empty list, the search finds nothing, and no empty file or directory comes into being as a side effect. It also means an existing file keeps its timestamp and its exact line endings when there was nothing to do. When something is removed, the file is rewritten whole, as a write does it.

The rest of the class is not involved. Other code in the program relies on `getCurrentDir`, for instance to build the paths of market data files, and that method keeps its signature and result. The opening comment, the class summary and the region title speak only of reading and writing, so they need to mention removal too.

Tests should first pin the write: a changed key with different case and spacing, a new key placed ahead of a blank separator, a new section at the end, and a first write into a directory that does not exist. For removal they should cover the six-line example both ways, a key repeated in different case, a section that appears twice, a comment line such as `;x=1` that must survive removal of `x`, and a missing file that is still missing afterwards, with false returned.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the application: path and number helpers that pass straight through to
- * CommonClassLib.CommonFunction or ActivityLibraryComFunction.Function, an in-place INI writer,
+ * CommonClassLib.CommonFunction or ActivityLibraryComFunction.Function, in-place INI helpers that
+ * write a value or delete a key or a whole section,
  * two message packers, and a parser that splits an @-joined list message into NetParent records.
  * IniReadValue and IniWriteValue use the same file encoding (Encoding.Default) and the same
  * case-insensitive, trimmed section and key matching, so a value written by one is found by the
- * other.
+ * other. IniDeleteKey and IniDeleteSection share the search and the encoding of IniWriteValue, so
+ * they delete what it would have edited.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace CommonFunction
 {
     /// <summary>
-    /// 公共方法：配置文件读写、报文打包、列表报文解析
+    /// 公共方法：配置文件读写和删除、报文打包、列表报文解析
     /// </summary>
     public class CommonFunction
     {
@@ -37,7 +39,7 @@
         }
         #endregion
 
-        #region INI文件读写
+        #region INI文件读写和删除
         /// <summary>
         /// 读取INI文件：节和键不分大小写，值去掉前后空格；文件、节或键不存在时返回""
         /// </summary>
@@ -47,29 +49,36 @@
         }
 
         /// <summary>
-        /// 写INI文件：键存在时改值，不存在时加到节末尾，节不存在时在文件末尾新建节
-        /// </summary>
-        public static void IniWriteValue(string section, string key, string value, string filePath)
-        {
-            // The file is loaded whole and rewritten whole; a missing file starts as an empty
-            // list, so the first write creates it.
+        /// 读入INI文件的全部行，文件不存在时返回空列表
+        /// </summary>
+        private static List<string> LoadIniLines(string filePath)
+        {
             List<string> lines = new List<string>();
             if (File.Exists(filePath))
             {
                 lines.AddRange(File.ReadAllLines(filePath, Encoding.Default));
             }
+            return lines;
+        }
+
+        /// <summary>
+        /// 在第一个同名的节内查找键，返回键所在行的下标，找不到时返回-1；sectionIndex为节头的下标，
+        /// 节不存在时为-1；insertIndex为新键的插入位置，只在返回-1且节存在时有效
+        /// </summary>
+        private static int FindIniKey(List<string> lines, string section, string key, out int sectionIndex, out int insertIndex)
+        {
             // sectionIndex stays -1 until the wanted header is found; insertIndex then tracks the
             // line after the last non-blank line of that section, so blank lines that separate
             // sections stay below the new key.
-            int sectionIndex = -1;
-            int insertIndex = -1;
+            sectionIndex = -1;
+            insertIndex = -1;
             for (int i = 0; i < lines.Count; i++)
             {
                 string temp = lines[i].Trim();
                 if (temp.StartsWith("[") && temp.EndsWith("]"))
                 {
                     // Reaching any header after the wanted section ends the search, so only the
-                    // first section with that name is edited.
+                    // first section with that name is searched.
                     if (sectionIndex >= 0)
                     {
                         break;
@@ -87,16 +96,13 @@
                     continue;
                 }
                 int index = temp.IndexOf('=');
-                // Comment lines (;) and lines starting with = never match; the key comparison
-                // ignores case and surrounding spaces, but the rewritten line uses the key as
-                // passed, so ' PORT = 1' written with key 'Port' becomes 'Port=' plus the new
-                // value.
+                // Comment lines (;) and lines starting with = never match, and a null key matches
+                // no line at all; the key comparison ignores case and surrounding spaces, so
+                // ' PORT = 1' is found by key 'Port'.
                 if (index > 0 && !temp.StartsWith(";")
                     && string.Equals(temp.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    lines[i] = key + "=" + value;
-                    File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
-                    return;
+                    return i;
                 }
                 // Comment lines count as content here, so a new key goes after a trailing comment
                 // in the section. Example: [A], x=1, blank, [B] puts the new key at index 2, ahead
@@ -106,6 +112,28 @@
                     insertIndex = i + 1;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// 写INI文件：键存在时改值，不存在时加到节末尾，节不存在时在文件末尾新建节
+        /// </summary>
+        public static void IniWriteValue(string section, string key, string value, string filePath)
+        {
+            // The file is loaded whole and rewritten whole; a missing file starts as an empty
+            // list, so the first write creates it.
+            List<string> lines = LoadIniLines(filePath);
+            int sectionIndex;
+            int insertIndex;
+            int keyIndex = FindIniKey(lines, section, key, out sectionIndex, out insertIndex);
+            if (keyIndex >= 0)
+            {
+                // The rewritten line uses the key as passed, so ' PORT = 1' written with key
+                // 'Port' becomes 'Port=' plus the new value.
+                lines[keyIndex] = key + "=" + value;
+                File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+                return;
+            }
             // A section that is not found is appended at the end of the file with its single key.
             if (sectionIndex < 0)
             {
@@ -120,6 +148,62 @@
             // file that already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// 删除INI文件中的键：节内同名的键全部删除，节头和注释保留；有删除时返回true，否则不改写文件
+        /// </summary>
+        public static bool IniDeleteKey(string section, string key, string filePath)
+        {
+            List<string> lines = LoadIniLines(filePath);
+            int sectionIndex;
+            int insertIndex;
+            bool deleted = false;
+            // The search stops at the first match, so it is repeated; otherwise a second line with
+            // the same key would take the place of the deleted one.
+            int keyIndex = FindIniKey(lines, section, key, out sectionIndex, out insertIndex);
+            while (keyIndex >= 0)
+            {
+                lines.RemoveAt(keyIndex);
+                deleted = true;
+                keyIndex = FindIniKey(lines, section, key, out sectionIndex, out insertIndex);
+            }
+            if (deleted)
+            {
+                File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 删除INI文件中的节：同名的节连同其中的键和注释全部删除；有删除时返回true，否则不改写文件
+        /// </summary>
+        public static bool IniDeleteSection(string section, string filePath)
+        {
+            List<string> lines = LoadIniLines(filePath);
+            int sectionIndex;
+            int insertIndex;
+            bool deleted = false;
+            // The null key makes the search run to the end of the section.
+            FindIniKey(lines, section, null, out sectionIndex, out insertIndex);
+            while (sectionIndex >= 0)
+            {
+                // Only blank lines lie between insertIndex and the next header, and they go with
+                // the section. A comment just above the next header belongs to this section too.
+                int endIndex = insertIndex;
+                while (endIndex < lines.Count && lines[endIndex].Trim().Length == 0)
+                {
+                    endIndex++;
+                }
+                lines.RemoveRange(sectionIndex, endIndex - sectionIndex);
+                deleted = true;
+                FindIniKey(lines, section, null, out sectionIndex, out insertIndex);
+            }
+            if (deleted)
+            {
+                File.WriteAllLines(filePath, lines.ToArray(), Encoding.Default);
+            }
+            return deleted;
         }
         #endregion
 
